A step read from a file only gets variable lists for the kinds that the file happens to use. Code that asks the table for another kind, as the step editor does for CustomControl when it saves, fails on a missing key. Every kind should have a list after a read, empty where there is nothing to hold. Step9 should also let callers fetch the live list of one kind, and place a variable under a kind so that it sits there only and carries that kind at once. What a step file stores for an unchanged step must stay the same.

The variable table lives in two forms. DicVarTypeItem is the working form, a dictionary from kind to list, and ListVarItem is the flat form that the step file keeps, with the kind in each variable's T. Setting ListVarItem rebuilds the dictionary, and that setter is where the gap comes from: it makes a list only when it meets a variable whose T has none yet. The keys of the finished dictionary are therefore exactly the kinds that occur in the incoming list, and nothing records that the other kinds exist.

That matters because the dictionary is handed out and indexed directly. The variable window takes step.DicVarTypeItem as its own table, and the step editor fills ListCutom from its table with the CustomControl key. If the editor's table is the one that came from a read, which is probably so, a file without a CustomControl variable leads to a KeyNotFoundException at that point. An absent kind and an empty kind mean the same thing to a user, so the table should not treat them differently.

Take an empty incoming list. Under the present setter the loop body never runs and DicVarTypeItem becomes an empty dictionary, so indexing it with CustomControl throws. Under the new setter a second loop goes over the values of VarItem.Types and gives each one a list, so the same lookup returns an empty list. A null value takes the same path, since it is already replaced by an empty list before the loop.

Now take a list with a single variable whose T is CustomControl. Today the result has one key holding one variable. Afterwards it has that key with the same variable, followed by an empty list for each remaining kind. I fill the gaps after the variables are placed, not before, because the dictionary is then built in the order the file gives and the empty lists come behind it. Flattening the table straight after a read therefore yields the variables in the same order as now. A kind value in the file that VarItem.Types does not define is also still kept, because the first loop goes by T alone.

I could guard each lookup in the callers instead, but that repeats one rule wherever the table is used. Filling the dictionary inside new Step9() is the other candidate, and I leave that alone on purpose: code that builds a step by hand may call Add on the empty dictionary, and a key that is already present would make it throw. The consequence is that a step whose ListVarItem is never set still starts empty, and the comment on DicVarTypeItem should say so. For such a step the safe access is to ask Step9 for the list of a kind.

That access is GetVarItems. It returns the list held in the table, not a copy, and creates it when the kind is missing, so a caller can add to the result and have it count. If the table itself is null it makes a new one first. An empty list created this way contributes no variable to ListVarItem, so merely asking for a kind does not alter what gets saved.

The second weakness is about T. Somebody who adds a variable straight to one of the lists leaves T as it was, and it is only corrected when ListVarItem is read. Worse, if a variable is added to a new kind and not taken out of the old one, the flat list holds the same object twice, and both entries show the kind that was visited last. PutVarItem closes this: it sets T immediately, removes the variable from every other list and appends it to the wanted one unless it is already there. Putting a variable where it already sits keeps its position.

I compare by reference when removing and searching, because two separate variables with equal contents should not push each other out. T is assigned first, so a null variable fails before any list is touched. The get-or-create step is needed by both loops of the setter and by GetVarItems, so it belongs in one small private helper. The assignment of T in the getter stays, since callers can still work on the dictionary directly, and a short comment there explains why.

Tests should pin down that setting an empty list gives a list for every value of VarItem.Types, that a mixed list comes back from ListVarItem in the same order as before, and that moving a variable between kinds leaves it in one list with the new T. One thing still has to be checked: whether any code that walks DicVarTypeItem, such as the variable window, takes the presence of a key to mean that the kind has variables.

@@ -18,12 +18,16 @@
 
         public DfCustom Df { get; set; } = new DfCustom();
 
+        /// <summary>
+        /// The variables by kind. It starts empty in a new step; GetVarItems makes a missing list.
+        /// </summary>
         public Dictionary<VarItem.Types, List<VarItem>> DicVarTypeItem { get; set; } = new Dictionary<VarItem.Types, List<VarItem>>();
 
         /// <summary>
         /// The variable table as the step file keeps it: every variable, its kind in its T
-        /// (StepXml keeps no dictionaries). Setting it rebuilds DicVarTypeItem; it stands after
-        /// DicVarTypeItem so that a file read sets it last.
+        /// (StepXml keeps no dictionaries). Setting it rebuilds DicVarTypeItem with a list for
+        /// every kind, empty where no variable has it; it stands after DicVarTypeItem so that a
+        /// file read sets it last.
         /// </summary>
         public List<VarItem> ListVarItem
         {
@@ -36,6 +40,7 @@
                     {
                         foreach (VarItem v in kv.Value)
                         {
+                            // a variable added straight to a list may still carry another kind
                             v.T = kv.Key;
                             list.Add(v);
                         }
@@ -48,13 +53,12 @@
                 Dictionary<VarItem.Types, List<VarItem>> dic = new Dictionary<VarItem.Types, List<VarItem>>();
                 foreach (VarItem v in value ?? new List<VarItem>())
                 {
-                    List<VarItem> list;
-                    if (!dic.TryGetValue(v.T, out list))
-                    {
-                        list = new List<VarItem>();
-                        dic[v.T] = list;
-                    }
-                    list.Add(v);
+                    ListOfKind(dic, v.T).Add(v);
+                }
+                // after the variables, so that the kinds keep the order of the file
+                foreach (VarItem.Types kind in Enum.GetValues(typeof(VarItem.Types)))
+                {
+                    ListOfKind(dic, kind);
                 }
                 DicVarTypeItem = dic;
             }
@@ -83,5 +87,49 @@
         public string TestName { get; set; } = "";
 
         public string VoltLimit { get; set; } = "";
+
+        /// <summary>
+        /// The variables of one kind: the list in the table itself, made empty if it is missing.
+        /// </summary>
+        public List<VarItem> GetVarItems(VarItem.Types kind)
+        {
+            if (DicVarTypeItem == null)
+            {
+                DicVarTypeItem = new Dictionary<VarItem.Types, List<VarItem>>();
+            }
+            return ListOfKind(DicVarTypeItem, kind);
+        }
+
+        /// <summary>
+        /// Puts a variable under a kind and takes it out of any other; its T follows at once.
+        /// A variable that is already there keeps its position.
+        /// </summary>
+        public void PutVarItem(VarItem.Types kind, VarItem item)
+        {
+            item.T = kind;
+            List<VarItem> list = GetVarItems(kind);
+            foreach (List<VarItem> other in DicVarTypeItem.Values)
+            {
+                if (other != list)
+                {
+                    other.RemoveAll(v => ReferenceEquals(v, item));
+                }
+            }
+            if (!list.Exists(v => ReferenceEquals(v, item)))
+            {
+                list.Add(item);
+            }
+        }
+
+        private static List<VarItem> ListOfKind(Dictionary<VarItem.Types, List<VarItem>> dic, VarItem.Types kind)
+        {
+            List<VarItem> list;
+            if (!dic.TryGetValue(kind, out list))
+            {
+                list = new List<VarItem>();
+                dic[kind] = list;
+            }
+            return list;
+        }
     }
 }
